Starting, stopping, pausing or resuming a service only tells the caller whether the request was accepted. The object still carries the state, process id and exit codes from when it was loaded, so a caller cannot tell when the service is really running or stopped without looking it up again by hand.

Callers should be able to give a time limit in milliseconds and get the result once the service has arrived, or the documented request-timeout code, 7, if it has not. They should also be able to restart a service, wait for a state and bring a loaded object's run-time values up to date, locally or remotely. Existing calls and unsent settings must stay as they are.

StartService, StopService, PauseService and ResumeService each do one thing: invoke the WMI method of that name and unbox the result to uint. That number says whether the request was accepted. It does not say that the service has arrived anywhere, because a service passes through a pending state first, and that can last many seconds.

The object does not help either. State and Started are plain properties over m_State and m_Started, and nothing in the four control methods writes to those fields. Unless the inherited InvokeMethod updates them, which is unlikely, they keep the values they had when the object was filled. A caller who starts a service and then reads State gets the old answer, with nothing to warn them that it is old.

Take a stopped service loaded with State "Stopped" and Started false. Today StartService() returns 0 and State still reads "Stopped", even a minute later when the process is up. With the new overload, StartService(30000) makes the same request and gets the same 0, then looks again. Suppose the first look finds "Start Pending" and the second finds "Running". The call returns 0, and State, Started and ProcessId describe the running service.

The second example is a stop that hangs. StopService() returns 0 today although the service sits in "Stop Pending". StopService(5000) keeps looking until five seconds have passed and then returns 7. WMI documents 7 for this method family as the service request timeout, so callers need no second way of signalling failure. The object is left holding "Stop Pending" and the latest check point, which is what one wants to print next.

The core is a way to read the run-time values again, and I build it on the by-name GetServices overload, since that is how this class already gets a single service. It should return an empty array when no service has that name, and I treat that as "gone" and answer false. That behaviour of the loader is worth confirming in a test, because the whole wait rests on it.

I copy only what the service control manager reports about a running service: the two accept flags, check point, wait hint, exit codes, process id, Started, State and Status. Copying every field would be simpler to describe but would do harm. The setters exist so that a caller can prepare DisplayName, StartMode and the like before sending them to WMI, and a wait in between must not throw those away. A test should set DisplayName, refresh, and find the new text still there.

The awkward question is which machine to ask. The object offers no connection details in the members I am touching, and a service may well have been loaded from a remote host. One option is to remember machine, user and password in each loaded object. I decide against that: it keeps a password alive in every element of what can be a long array, and an object created some other way would silently fall back to the local machine. Create already takes the connection as arguments, with a short form that means 127.0.0.1, so the new methods follow the same pair of shapes. The cost is that the caller must pass the same machine the object came from, and the comments have to say so.

For the existing names I add overloads and leave the parameterless versions exactly alone. The waiting versions call them and hand the result to one private helper. If the result is not 0 it goes straight back without any wait, so asking a running service to start still reports 10, "already running", at once. Only an accepted request is followed up. This keeps the four methods to one line each, and the only things that differ between them are the request they make and the target state.

A fixed polling delay would be easy, but the service itself gives a better figure. While pending it publishes a wait hint in milliseconds, and the usual advice is to look again after about a tenth of it, within sensible bounds. I bound it between 250 and 5000. A hint of 30000 gives 3000, a hint of 2000 gives 200 and is raised to 250, and a hint of 0 also gives 250. The sleep is cut to whatever remains of the limit, so a long hint cannot push the call far beyond what the caller allowed.

Elapsed time comes from the tick counter, with an unchecked subtraction so that its wrap-around does no harm. Wall-clock time would jump when somebody sets the clock. The state is always read before the limit is tested, so a limit of 0 or a negative one means a single look and no sleep. The limit covers the waiting and not a slow WMI query, which may run over; I treat it as the time after which no further sleep is taken.

Restart needs a little more than a stop followed by a start. Stopping a service that is already stopped is refused by WMI, and returning that refusal would make restart useless for a service that has crashed. So it reads the current state first and skips the stop when that is "Stopped". When the stop fails or times out, its code is returned and no start is attempted. Each half gets the full limit, so the total may be twice the figure passed in, and the comment says that too.

One case I leave simple on purpose. A service that starts and promptly dies goes back to "Stopped", and the wait keeps looking until the limit before returning 7. Giving up early on that state would need a rule per target, and it could misread a service that is restarted by its recovery settings. The refreshed ExitCode and ServiceSpecificExitCode are there for the caller to examine afterwards.

Two naming details matter. This namespace is named for WMI's operating system classes, so it may well hold types called Thread or Environment, and a plain using directive would lose to them. I therefore write System.Threading.Thread and System.Environment in full. The states also become public constants beside the other texts, because callers who wait for a state must spell it exactly as WMI does, including the space in "Start Pending".

Tests should pin down, against a harmless service, that a waited start returns 0 with State "Running" and a waited stop returns 0 with "Stopped". They should also check that a limit of 0 makes one look, that a refused request comes back unchanged, that restart works from a stopped service, and that refreshing a deleted one answers false with the old values intact. The parameterless calls need only a check that they still return without waiting.

@@ -7,6 +7,11 @@
  * ErrorControl strings to numbers through GetServiceType and GetErrorControl but pass StartMode as
  * text. The GetServices overloads load instances through Class.Load, with or without a name
  * filter.
+ *
+ * The control methods without a time limit only request the change. The overloads with a Timeout,
+ * and RestartService, also poll the service until it reaches the wanted state and return
+ * SVC_RESULT_TIMEOUT when it does not get there in time. RefreshState and WaitForState do the
+ * polling and update the run-time values of the instance, never its settings.
  */
 using System;
 
@@ -45,6 +50,32 @@
 		public const string SVC_ERROR_CTRL_NORMAL="Normal";
 		public const string SVC_ERROR_CTRL_SEVERE="Severe";
 		public const string SVC_ERROR_CTRL_CRITICAL="Critical";
+
+		/// <summary>
+		/// The texts WMI reports in State. WaitForState compares them exactly, including letter
+		/// case.
+		/// </summary>
+		public const string SVC_STATE_STOPPED="Stopped";
+		public const string SVC_STATE_START_PENDING="Start Pending";
+		public const string SVC_STATE_STOP_PENDING="Stop Pending";
+		public const string SVC_STATE_RUNNING="Running";
+		public const string SVC_STATE_CONTINUE_PENDING="Continue Pending";
+		public const string SVC_STATE_PAUSE_PENDING="Pause Pending";
+		public const string SVC_STATE_PAUSED="Paused";
+		public const string SVC_STATE_UNKNOWN="Unknown";
+
+		/// <summary>
+		/// The two WMI result codes the waiting methods deal with themselves: the request was
+		/// accepted, and the service did not respond in time.
+		/// </summary>
+		public const uint SVC_RESULT_SUCCESS=0;
+		public const uint SVC_RESULT_TIMEOUT=7;
+
+		/// <summary>
+		/// Bounds, in milliseconds, for the pause between two looks at a service.
+		/// </summary>
+		private const uint SVC_POLL_MIN=250;
+		private const uint SVC_POLL_MAX=5000;
 
 		#region Variables
 
@@ -188,6 +219,10 @@
 			set { m_ServiceType=value; }
 		}
 
+		/// <summary>
+		/// As of the last load or RefreshState; a control call without a time limit does not
+		/// update it.
+		/// </summary>
 		public bool Started
 		{
 			get { return m_Started; }
@@ -206,6 +241,10 @@
 			set { m_StartName=value; }
 		}
 
+		/// <summary>
+		/// One of the SVC_STATE texts, as of the last load or RefreshState; a control call without
+		/// a time limit does not update it.
+		/// </summary>
 		public string State
 		{
 			get { return m_State; }
@@ -335,6 +374,26 @@
 
 			return (1);
 		}
+
+		/// <summary>
+		/// A tenth of the wait hint, kept between SVC_POLL_MIN and SVC_POLL_MAX. For example, a
+		/// hint of 30000 gives 3000, and a hint of 0 gives 250.
+		/// </summary>
+		private static int GetPollInterval(uint Hint)
+		{
+			uint Interval=Hint/10;
+
+			if(Interval<SVC_POLL_MIN)
+			{
+				Interval=SVC_POLL_MIN;
+			}
+			else if(Interval>SVC_POLL_MAX)
+			{
+				Interval=SVC_POLL_MAX;
+			}
+
+			return ((int)Interval);
+		}
 		
 		#endregion
 
@@ -349,9 +408,41 @@
 			return (uint)InvokeMethod("StartService",null);
 		}
 
+		/// <summary>
+		/// Starts a service of the local machine and waits up to Timeout milliseconds until it is
+		/// running.
+		/// </summary>
+		public uint StartService(int Timeout)
+		{
+			return (StartService("127.0.0.1",null,null,Timeout));
+		}
+
+		/// <summary>
+		/// The connection must lead to the machine this instance was loaded from; it is used to
+		/// look at the service again while waiting.
+		/// </summary>
+		public uint StartService(string Machine,string Username,string Password,int Timeout)
+		{
+			return (CompleteControl(StartService(),SVC_STATE_RUNNING,Machine,Username,Password,Timeout));
+		}
+
 		public uint StopService()
 		{
 			return (uint)InvokeMethod("StopService",null);
+		}
+
+		/// <summary>
+		/// Stops a service of the local machine and waits up to Timeout milliseconds until it has
+		/// stopped.
+		/// </summary>
+		public uint StopService(int Timeout)
+		{
+			return (StopService("127.0.0.1",null,null,Timeout));
+		}
+
+		public uint StopService(string Machine,string Username,string Password,int Timeout)
+		{
+			return (CompleteControl(StopService(),SVC_STATE_STOPPED,Machine,Username,Password,Timeout));
 		}
 		
 		public uint PauseService()
@@ -359,9 +450,65 @@
 			return (uint)InvokeMethod("PauseService",null);
 		}
 
+		/// <summary>
+		/// Pauses a service of the local machine and waits up to Timeout milliseconds until it is
+		/// paused.
+		/// </summary>
+		public uint PauseService(int Timeout)
+		{
+			return (PauseService("127.0.0.1",null,null,Timeout));
+		}
+
+		public uint PauseService(string Machine,string Username,string Password,int Timeout)
+		{
+			return (CompleteControl(PauseService(),SVC_STATE_PAUSED,Machine,Username,Password,Timeout));
+		}
+
 		public uint ResumeService()
 		{
 			return (uint)InvokeMethod("ResumeService",null);
+		}
+
+		/// <summary>
+		/// Resumes a service of the local machine and waits up to Timeout milliseconds until it is
+		/// running again.
+		/// </summary>
+		public uint ResumeService(int Timeout)
+		{
+			return (ResumeService("127.0.0.1",null,null,Timeout));
+		}
+
+		public uint ResumeService(string Machine,string Username,string Password,int Timeout)
+		{
+			return (CompleteControl(ResumeService(),SVC_STATE_RUNNING,Machine,Username,Password,Timeout));
+		}
+
+		public uint RestartService(int Timeout)
+		{
+			return (RestartService("127.0.0.1",null,null,Timeout));
+		}
+
+		/// <summary>
+		/// Stops the service, unless it is stopped already, and starts it again. When the stop
+		/// fails or times out, its code is returned and no start is tried. Timeout applies to the
+		/// stop and to the start separately.
+		/// </summary>
+		public uint RestartService(string Machine,string Username,string Password,int Timeout)
+		{
+			// The loaded state may be old, and WMI refuses to stop a service that is not active.
+			RefreshState(Machine,Username,Password);
+
+			if(m_State!=SVC_STATE_STOPPED)
+			{
+				uint Result=StopService(Machine,Username,Password,Timeout);
+
+				if(Result!=SVC_RESULT_SUCCESS)
+				{
+					return (Result);
+				}
+			}
+
+			return (StartService(Machine,Username,Password,Timeout));
 		}
 
 		public uint InterrogateService()
@@ -451,6 +598,102 @@
 
 		#endregion
 
+		#region State tracking
+
+		public bool RefreshState()
+		{
+			return (RefreshState("127.0.0.1",null,null));
+		}
+
+		/// <summary>
+		/// Reads the service of this name again and takes over its run-time values. Settings such
+		/// as DisplayName or StartMode are left alone, so values prepared for Change survive.
+		/// Returns false, and changes nothing, when the service no longer exists.
+		/// </summary>
+		public bool RefreshState(string Machine,string Username,string Password)
+		{
+			Service[] Current=GetServices(Machine,Username,Password,m_Name);
+
+			if(Current.Length==0)
+			{
+				return (false);
+			}
+
+			m_AcceptPause=Current[0].m_AcceptPause;
+			m_AcceptStop=Current[0].m_AcceptStop;
+			m_CheckPoint=Current[0].m_CheckPoint;
+			m_ExitCode=Current[0].m_ExitCode;
+			m_ProcessId=Current[0].m_ProcessId;
+			m_ServiceSpecificExitCode=Current[0].m_ServiceSpecificExitCode;
+			m_Started=Current[0].m_Started;
+			m_State=Current[0].m_State;
+			m_Status=Current[0].m_Status;
+			m_WaitHint=Current[0].m_WaitHint;
+
+			return (true);
+		}
+
+		public bool WaitForState(string TargetState,int Timeout)
+		{
+			return (WaitForState(TargetState,"127.0.0.1",null,null,Timeout));
+		}
+
+		/// <summary>
+		/// Blocks until the service reports TargetState, one of the SVC_STATE texts. Returns false
+		/// when the service no longer exists or Timeout milliseconds have passed. The service is
+		/// looked at once before the limit is tested, so a Timeout of 0 or less never sleeps.
+		/// </summary>
+		public bool WaitForState(string TargetState,string Machine,string Username,string Password,int Timeout)
+		{
+			// System.Environment and System.Threading.Thread are written in full because WMI has
+			// classes of the same short names.
+			int Begin=System.Environment.TickCount;
+
+			while(true)
+			{
+				if(!RefreshState(Machine,Username,Password))
+				{
+					return (false);
+				}
+
+				if(m_State==TargetState)
+				{
+					return (true);
+				}
+
+				// The difference stays right when the tick counter wraps around.
+				int Elapsed=unchecked(System.Environment.TickCount-Begin);
+
+				if(Elapsed>=Timeout)
+				{
+					return (false);
+				}
+
+				System.Threading.Thread.Sleep(Math.Min(Timeout-Elapsed,GetPollInterval(m_WaitHint)));
+			}
+		}
+
+		/// <summary>
+		/// Follows up a control request: a refused one returns its code at once, an accepted one
+		/// returns SVC_RESULT_SUCCESS when TargetState is reached and SVC_RESULT_TIMEOUT when not.
+		/// </summary>
+		private uint CompleteControl(uint Result,string TargetState,string Machine,string Username,string Password,int Timeout)
+		{
+			if(Result!=SVC_RESULT_SUCCESS)
+			{
+				return (Result);
+			}
+
+			if(!WaitForState(TargetState,Machine,Username,Password,Timeout))
+			{
+				return (SVC_RESULT_TIMEOUT);
+			}
+
+			return (SVC_RESULT_SUCCESS);
+		}
+
+		#endregion
+
 		#region Constructors
 
 		public Service()
